Cropping by percent goes wrong for photos that carry an orientation mark, as phones often write. The percentages are applied to the pixels as stored, not to the picture a person sees. On a portrait phone photo, asking to trim the left side trims the top instead, and horizontal and vertical trims change places. Both percent crops should treat left, right, top, bottom, horizontal and vertical as sides of the picture as displayed. The cropped image should still be stored in the source's layout with its mark, and images without a mark must crop exactly as today.

Both crop methods open the source with `Image.NewFromFile` and take `image.Width` and `image.Height` as their frame of reference. Those are the stored dimensions. Neither method looks at the orientation metadata that libvips exposes when a file carries it, and loading this way does not rotate anything. So a percentage meant for the left side lands on the stored left side, whatever that side looks like once a viewer has turned the picture upright.

The most common case is orientation 6, a portrait photo stored lying down. Its stored left edge is the top of the displayed picture, its stored right edge is the bottom, its stored top edge is the displayed right, and its stored bottom edge is the displayed left. The same kind of table exists for all eight values: 2 and 4 are mirrored, 3 is upside down, and 5 to 8 exchange the axes as well.

Take a file stored as 4000 by 3000 with orientation 6, so a person sees 3000 by 4000. With `CropAsimetricPercent`, `leftPercent` 10 and the rest 0, the present lines compute `left` as 400 and `nWidth` as 3600. The stored result is 3600 by 3000, displayed as 3000 by 3600, and what disappears is a strip along the displayed top. Under the new lines the percentages become 0, 0, 0 and 10 for stored left, right, top and bottom. That gives `left` 0, `top` 0, `nWidth` 4000 and `nHeight` 2700, which displays as 2700 by 4000 with the left strip gone.

`CropSimetricPercent` has the same fault in a milder form. On that file, 20 horizontal and 0 vertical currently takes 400 from each stored side in X, which narrows the displayed height from 4000 to 3200. With the translation, X gets 0 and Y gets 600 halved, so 300 from each stored edge, and the displayed width goes from 3000 to 2400. For orientations 2, 3 and 4 the symmetric crop is already right, because opposite sides carry the same percentage and the axes do not swap.

The obvious alternative is to rotate the pixels upright after loading and leave the arithmetic alone. It is shorter, but both methods open the file with `Enums.Access.Sequential`, which promises a top to bottom read. A quarter turn cannot be produced from such a read, so I would have to switch to random access or copy the image to memory, at a real cost for large photos. It would also change the stored layout of every marked output. Translating the request keeps the streaming read and leaves the pixels in their stored order.

The translation works on percentages and not on pixels, and that keeps the rest simple. When the axes swap, the stored width is the displayed height, so the top percentage of the stored width is the same number of pixels as the top percentage of the displayed height. `CalcSizeIntPercent` therefore rounds the same quantity it would round for an upright picture, and the halving in the symmetric method keeps its behaviour too.

I put the table in one private helper, `ToStoredSides`, that takes and returns the sides in the order the asymmetric method already uses: left, right, top, bottom. The symmetric method passes each of its two percentages twice and reads one horizontal and one vertical entry back. That costs two redundant values, but the alternative is a second rule about which orientations swap axes, and two rules can drift apart. An `int[]` is plain, and with only two callers the index order is easy to document.

Reading the mark needs some care. Many files have none, and asking libvips for a missing field throws, so `GetOrientation` checks `GetTypeOf` first and answers 1, meaning already upright. A value outside 2 to 8, such as 0 from a careless writer, falls through to the default branch and returns the percentages untouched. For those files and for unmarked ones, every computed number is what it is today.

The output keeps its mark because cropping carries the image metadata along and neither method removes it. A viewer that honours the mark then turns the cropped file just as it turns the source. One limit remains: if `targetPath` names a format that cannot hold the mark, the result appears in its stored position, as it does now. Fixing that would require rotating pixels, which is a separate decision.

No signature changes, so existing calls still compile. The caller I know of, in the WPF image handler, uses only `GetThumbNail`, which this work does not touch. Any code that calls the crops and already compensates for rotation by swapping arguments would now compensate twice; that is probably rare, but it has to be checked. The doc comments on both methods should say that the sides are those of the displayed picture, since the parameter names alone never settled it.

Tests should use a small non-square image with a distinct colour on each edge, saved once for each orientation value from 1 to 8. For each value, an asymmetric crop with four different percentages should be loaded, turned upright and compared with the same crop of the upright picture; four distinct numbers expose any swapped entry in the table. A symmetric crop with unequal percentages should be checked for one value below 5 and one above. An unmarked file should pin today's dimensions, and the output should be checked for its orientation value. A lossless format, or a tolerance on the colours, avoids false failures from compression.

@@ -44,17 +44,22 @@
         /// Removes horizontalPercent and verticalPercent of each side in total, half from each
         /// edge. For example, a 1000 px width at 15% removes 150 split into 75 per side, giving
         /// 850. Percentages of 100 or more give zero or negative size and Crop fails.
+        /// Horizontal and vertical are those of the picture as displayed, after applying its
+        /// orientation mark. The output keeps the stored layout and the mark.
         /// </summary>
         public static string CropSimetricPercent(string path, int horizontalPercent, int verticalPercent, string targetPath)
         {
             // Mide la imagen
             var image = Image.NewFromFile(path, false, Enums.Access.Sequential);
 
+            // Pasa los porcentajes de la imagen visible a los lados de la imagen guardada
+            int[] sides = ToStoredSides(image, horizontalPercent, horizontalPercent, verticalPercent, verticalPercent);
+
             // Calcula lo que se resta a cada lado en los ejes X y Y
-            int laddoARestarEnX_A = CalcSizeIntPercent(image.Width, horizontalPercent) / 2;
+            int laddoARestarEnX_A = CalcSizeIntPercent(image.Width, sides[0]) / 2;
             // Halving after rounding can lose a pixel: 1001 at 15% rounds to 150, giving 75 per
             // side.
-            int laddoARestarEnY_A = CalcSizeIntPercent(image.Height, verticalPercent) / 2;
+            int laddoARestarEnY_A = CalcSizeIntPercent(image.Height, sides[2]) / 2;
 
             // Establece el ancho y el alto de la imagen de salida
             int nWidth = (image.Width - (laddoARestarEnX_A * 2));
@@ -79,6 +84,42 @@
         }
 
         /// <summary>
+        /// Reads the orientation mark (1 to 8) of an image; 1, already upright, when it has none.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            // Get throws for a missing field, so its type is checked first
+            if (image.GetTypeOf("orientation") == IntPtr.Zero) return 1;
+
+            return Convert.ToInt32(image.Get("orientation"));
+        }
+
+        /// <summary>
+        /// Translates percentages given for the sides of the displayed picture to the sides of
+        /// the stored pixels. The result is in the order left, right, top, bottom. For example,
+        /// with orientation 6 the stored left side is the top of the displayed picture.
+        /// </summary>
+        private static int[] ToStoredSides(Image image, int left, int right, int top, int bottom)
+        {
+            switch (GetOrientation(image))
+            {
+                // Mirrored left to right
+                case 2: return new[] { right, left, top, bottom };
+                // Upside down
+                case 3: return new[] { right, left, bottom, top };
+                // Mirrored top to bottom
+                case 4: return new[] { left, right, bottom, top };
+                // From here on the axes are swapped: stored rows are displayed columns
+                case 5: return new[] { top, bottom, left, right };
+                case 6: return new[] { top, bottom, right, left };
+                case 7: return new[] { bottom, top, right, left };
+                case 8: return new[] { bottom, top, left, right };
+                // Upright, or a value outside the standard
+                default: return new[] { left, right, top, bottom };
+            }
+        }
+
+        /// <summary>
         /// Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
         private static int CalcSizeIntPercent(int meassure, int percent)
@@ -91,15 +132,20 @@
         /// <summary>
         /// Removes each side's own percent of the width (left, right) or height (top, bottom):
         /// a 1000 px width with left 10% and right 5% keeps the 850 px from x 100.
+        /// The sides are those of the picture as displayed, after applying its orientation mark.
+        /// The output keeps the stored layout and the mark.
         /// </summary>
         public static string CropAsimetricPercent(string path, int leftPercent, int rightPercent, int topPercent, int bottomPercent, string targetPath)
         {
             var image = Image.NewFromFile(path, false, Enums.Access.Sequential);
 
-            int left = CalcSizeIntPercent(image.Width, leftPercent);
-            int top = CalcSizeIntPercent(image.Height, topPercent);
-            int nWidth = image.Width - left - CalcSizeIntPercent(image.Width, rightPercent);
-            int nHeight = image.Height - top - CalcSizeIntPercent(image.Height, bottomPercent);
+            // Pasa los porcentajes de la imagen visible a los lados de la imagen guardada
+            int[] sides = ToStoredSides(image, leftPercent, rightPercent, topPercent, bottomPercent);
+
+            int left = CalcSizeIntPercent(image.Width, sides[0]);
+            int top = CalcSizeIntPercent(image.Height, sides[2]);
+            int nWidth = image.Width - left - CalcSizeIntPercent(image.Width, sides[1]);
+            int nHeight = image.Height - top - CalcSizeIntPercent(image.Height, sides[3]);
 
             image.Crop(left, top, nWidth, nHeight).WriteToFile(targetPath);
             return targetPath;
